Every test setup joins the plug-in on a brand-new device, so nothing can check that what one configurator session writes is read back correctly by a later one. Tests that want to read a known state have to poke single bytes into the device by hand, which says nothing about whether the written layout and the read layout agree. A test should be able to start a second session on the same device and node, with its own available and override interfaces, read what the first wrote, and see only the writes made after it joined.

The helper builds one configurator session per instance. It creates the plug-in, asks it for a view model, initialises that model from device properties made of the available and override interface names, takes the data handler and collects its error messages in a list. The `Device` and `Node` fields are set by their own initializers, a fresh `MemoryBankDevice` and `new NetworkNode(1)`. Every `Setup` therefore starts on an empty device that no other setup can reach.

That fits tests that write and then inspect the bytes through `Written`, and tests that read after setting bytes directly, as in `setup.Device.Bytes[(setup.Node, 0x6401, 0x07)] = 0x02`. It does not fit a round trip. A write with script V2 followed by a read with V2 on the same setup reuses the same model, so it cannot show whether a fresh session, which knows nothing beyond the device properties, reaches the same selection. It also cannot show what a device with a different list of available interfaces makes of bytes written under another list. That is the case where a configurator opens a device that was set up earlier.

What I want is a second session that shares the first one's device and node but has its own plug-in, model, handler and error list. The device has to be passed in rather than created by an initializer. So I take the initializers off `Device` and `Node` and assign both in a constructor. The public constructor keeps its signature, `Setup(string[] available, params string[] overrides)`, and chains to a private one with a new `MemoryBankDevice` and `new NetworkNode(1)`. Every existing `new Setup(new[] { Dali, Dynadim, LineSwitch }, LineSwitch)` still gets exactly what it gets today. The private constructor holds the body that used to sit in the public one, plus the two assignments.

Tests reach the second session through an instance method, `Rejoin(string[] available, params string[] overrides)`, which passes this setup's `Device` and `Node` to the private constructor. I thought about making the device-taking constructor internal and letting tests pass `setup.Device` and `setup.Node` themselves. That opens the door to mixing a device from one setup with the node of another, which no real session does. The method keeps the pairing intact and reads well at the call site: `var later = setup.Rejoin(new[] { Dali, Dynadim }, Dali);`. A static factory would say the same thing less directly.

Both sessions must not share the error list. `Errors` keeps its field initializer, so each instance gets its own list, and the handler subscription in the private constructor adds to the list of the instance being built. A test that expects one message from the reading session can still use `Errors.Single()` without counting messages from the writing session.

`Written` is the part that changes meaning once a device is shared. It currently lists every entry of `Device.Writes`, dropping address 0x02 unless asked. For a rejoined session that list would start with the first session's writes, and a test that writes again from the second session would have to skip those by position. I record how many writes the device already holds when a setup joins, in a private `firstWrite` field set from `device.Writes.Count()`. `Written` then skips that many before filtering. For a setup made by the public constructor the device is new, so the count is probably zero and `Written()` gives what it gives today. This rests on a fresh `MemoryBankDevice` starting with an empty write log, which the existing tests already assume when they compare `Written()` against a single expected entry.

A worked case. Setup A is built with Dali, Dynadim and LineSwitch available and LineSwitch as override, selects an interface and calls `Write(V2)`. Say that leaves two entries in `Device.Writes`: the lock byte at address 0x02 and the data at 0x03. Today the only way to read that back is on A itself. With the change, `A.Rejoin(...)` builds B with `firstWrite` equal to 2. `B.Read(V2)` reads the bytes A left on the shared node, and `B.Written()` is an empty array because B has written nothing. If B then calls `Write(V3)`, `B.Written()` lists only B's data writes, while `A.Written()` lists A's and B's, since A joined when the log was empty.

That last point is a consequence worth stating rather than hiding. `Written` shows the writes made to the device since this setup joined, whoever made them. I say so in its summary comment. The old example text, bank 0x6402, address 0x03 and data {1, 1, 3} giving "6402@03=01-01-03", stays correct and stays.

The class summary says the helper joins the plug-in "for a device with the given interfaces". I extend it to say that a setup can be joined again on the same device, as a later session would, so the new method is discoverable from the top of the class.

Edge cases. Rejoin reuses the same `NetworkNode` instance, not an equal one. `Device.Bytes` is keyed by node together with bank and address, and I do not want the round trip to depend on how nodes compare. Rejoining a rejoined setup also works: the count is taken again, so each session sees only what came after it. Null arrays behave as before, because the private constructor calls `available.ToList()` and `overrides.ToList()` exactly as the old body did. The lone-null trick that `Saved` documents for overrides does not carry over here. A null overrides array still fails in `ToList`, as it does today.

I leave `Write`, `Read` and `Select` alone. They already act on this instance's `Handler`, `Device`, `Node` and `Model`, which is exactly what a second session needs. `File` and `Saved` are unaffected, and so is `OtherViewModel`.

Tests should pin down three things. First, a write with each script id followed by a read from a rejoined session with the same interfaces gives the same `SelectedInterfaceText` and `SelectedInterface.Value`. Second, a rejoined session whose available list lacks the written interface reports -1 or an error in its own `Errors` and not in the writer's. Third, `Written()` of a rejoined session that has not written is empty, while the writer's is unchanged. A further check that `Written(true)` of the rejoined session also skips the writer's lock byte would cover the count being applied before the address filter, not after.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Joins the plug-in as the configurator does, for a device with the given interfaces.
+    /// A setup can be joined again on the same device and node, as a later session would.
     /// </summary>
     internal class Setup
     {
@@ -32,16 +33,34 @@
         internal readonly FeatureControlsInterfaceSelection Plugin = new FeatureControlsInterfaceSelection();
         internal readonly ControlsInterfaceSelectionViewModel Model;
         internal readonly FeatureDataHandlerBase Handler;
-        internal readonly MemoryBankDevice Device = new MemoryBankDevice();
-        internal readonly NetworkNode Node = new NetworkNode(1);
+        internal readonly MemoryBankDevice Device;
+        internal readonly NetworkNode Node;
         internal readonly List<string> Errors = new List<string>();
+
+        /// <summary>
+        /// How many writes the device held when this setup joined; Written leaves them out.
+        /// </summary>
+        private readonly int firstWrite;
 
         /// <summary>
         /// The device properties list the available interfaces in the given order, and the override
         /// interfaces. Error messages are gathered in Errors, in order, so tests can count them.
+        /// Each setup made this way has a new device with node 1 on it.
         /// </summary>
         internal Setup(string[] available, params string[] overrides)
+            : this(new MemoryBankDevice(), new NetworkNode(1), available, overrides)
         {
+        }
+
+        /// <summary>
+        /// Joins a new plug-in, model and handler on the given device and node. The errors list
+        /// is this setup's own.
+        /// </summary>
+        private Setup(MemoryBankDevice device, NetworkNode node, string[] available, string[] overrides)
+        {
+            Device = device;
+            Node = node;
+            firstWrite = device.Writes.Count();
             Model = (ControlsInterfaceSelectionViewModel)Plugin.GetViewModel(1);
             Plugin.InitializeViewModel(new DeviceProperties(available.ToList(), overrides.ToList()), Model);
             Handler = Plugin.GetDataHandler(Model);
@@ -53,6 +72,16 @@
         /// here with InvalidCastException.
         /// </summary>
         internal IFileDataHandler File => (IFileDataHandler)Handler;
+
+        /// <summary>
+        /// A later session on this setup's device and node, with the given available and override
+        /// interfaces and its own plug-in, model, handler and errors. It reads what this setup
+        /// wrote, and its Written shows only the writes made after it joined.
+        /// </summary>
+        internal Setup Rejoin(string[] available, params string[] overrides)
+        {
+            return new Setup(Device, Node, available, overrides);
+        }
 
         internal Setup Select(string name, params string[] overrides)
         {
@@ -96,12 +125,15 @@
             return (ControlsInterfaceSelectionViewModelData)Handler.Read(Plugin.GetScript(scriptId, Device), Node);
         }
 
-        /// <summary>The bytes written, as bank@address=data, lock byte writes left out unless asked.</summary>
+        /// <summary>
+        /// The bytes written to the device since this setup joined, by this or any other setup on
+        /// the same device, as bank@address=data, lock byte writes left out unless asked.
+        /// </summary>
         internal string[] Written(bool withLockBytes = false)
         {
-            // Address 0x02 counts as the lock byte. Bank 0x6402, address 0x03 and data {1, 1, 3}
-            // give "6402@03=01-01-03".
-            return Device.Writes.Where(w => withLockBytes || w.Address != 0x02).Select(w => $"{w.MemoryBank:X4}@{w.Address:X2}={BitConverter.ToString(w.Data)}").ToArray();
+            // Writes made before this setup joined are skipped first. Address 0x02 counts as the
+            // lock byte. Bank 0x6402, address 0x03 and data {1, 1, 3} give "6402@03=01-01-03".
+            return Device.Writes.Skip(firstWrite).Where(w => withLockBytes || w.Address != 0x02).Select(w => $"{w.MemoryBank:X4}@{w.Address:X2}={BitConverter.ToString(w.Data)}").ToArray();
         }
     }
 
